A light node can lose its attached light because of a different light. The disposal callback clears the light, debug material and debug mesh slots for any resource of the matching type, and copying onto a node that already has a light leaves the old light still listing that node as a consumer. When the old light goes away, the new one is dropped and never cleaned up. The replacement callback can also claim success for a resource the node does not hold. A light node should react only to resources it currently holds, and should let go of a light it stops using.

The light node keeps three resource slots, LightObject, DebugMaterial and DebugMesh, and a reference on each resource that sits in one. The whole arrangement works only if slot and reference agree: when a resource calls back, the node has to know whether that resource is the one it holds. The present code breaks that agreement in two ways that make each other worse, so I want to deal with them together.

The first is ResourceDisposing. It tests resource as ILight != null and then sets LightObject to null, with no comparison against what LightObject actually holds. The material and mesh lines have the same shape. The comment above them even says that matching is by type and not by identity. That is harmless only while every light that can call this node is the attached one.

The second is CopyData, which breaks exactly that condition. It assigns the result of CreateCopy to ln.LightObject and adds a reference on the new copy, but never looks at what the target held before. The setter only swaps the field, as its own summary says, so the target's earlier light goes on listing the target as a consumer. ReadInternalData does remove the old reference, so the two paths already disagree about what changing a light means.

Take a target node holding light A, and a source whose light copies to B. After the present CopyData, the target's LightObject is B, B references the target, and A still references it too. Now A is disposed and calls ResourceDisposing(A) on the target. A is an ILight, so LightObject becomes null and the target has lost B. When the target is later disposed, the null test in Dispose skips the whole light block, so B keeps its reference to a dead node and is never taken out of LightMan. With the new code A loses its reference during the copy, and even if A did call back, it would not equal B and the slot would stay.

ResourceReplaced has a related hole in its last test. The comparison original as Mesh == DebugMesh has no check that original is a mesh at all. Before the debug mesh has been fetched, DebugMesh is null, and for an original that is some light the cast is null as well. If such a call gets as far as the mesh test, null equals null, DebugMesh is assigned newresource as Mesh, and the method returns true. The caller is told that a swap happened although the node never held the resource. Requiring original is Mesh first makes a null slot unmatchable, so the same call no longer succeeds there.

For the disposal callback I use the same pairing of an is test and an as comparison for all three slots. The is test rules out null, and the comparison ties the callback to the held object. This assumes that a disposing resource passes itself and not some wrapper. That is probably so, since the replacement callback already relies on comparing the passed object with the slot, but it is worth confirming in the resource base class.

Changing the light needs one place where slot and reference move together, so I add a private AttachLight. It returns early if the light is already attached, otherwise it stores the new light, adds the reference on it, and then removes the reference from the previous one. Passing null just detaches. The slot changes before the old reference is dropped on purpose: if dropping the last reference makes the old light dispose itself and call back, the callback finds a different light, or none, and leaves the new one alone. That only holds with identity matching, which is why the two halves belong together.

The obvious alternative is to put the reference counting into the LightObject setter. I decide against it because the property is public and its summary states that it touches no references. Code that sets it and then calls AddReference itself would end up counted twice. ResourceDisposing and ResourceReplaced also assign through the property while the resource is in the middle of its own bookkeeping, where an extra RemoveReference would probably be wrong. The setter keeps its behaviour, and only its summary changes to point at the new method.

ReadInternalData needs some care with order. Today it drops the old reference before calling ReadFromXml, and I keep that order, because the light manager looks lights up by name and a file may well describe a light with the same name as the old one. So it detaches first and attaches the result afterwards. One thing improves: at present LightObject still points at the old, already released light while the new one is read, so an exception there would leave a stale slot that Dispose releases a second time. Now the slot is empty during the read.

Dispose goes through the same method. It takes the light into a local, detaches, and then removes it from LightMan by name, so the reference still goes before the manager entry does. The difference is that the slot is already empty when LightMan.Remove runs, and the name comes from the local, which no callback can null out between the two calls.

Some things stay as they are. A source without a light still leaves the target's light alone, because the outer null test in CopyData is unchanged. If CreateCopy returns null, the target ends up without a light as it does now, only with the old one properly released. Nodes built directly from a light, which is how the games and the editor create them, see no difference, since the constructor keeps adding its own reference.

Tests should pin down the copy case first: give a target light A, copy a node with another light onto it, dispose A, and check that the target still has its copy. A second should pass an unrelated light to ResourceDisposing and expect LightObject to survive, then pass the attached one and expect null. A third should call ResourceReplaced with an unrelated light on a node that has never rendered and expect false. Reading a Light element twice should leave only the second light referencing the node.

@@ -41,8 +41,9 @@
         ILight bx;
 
         /// <summary>
-        /// The setter only swaps the field and adds or removes no reference, so the constructor,
-        /// CopyData and ReadInternalData call AddReference and RemoveReference themselves.
+        /// The setter only swaps the field and adds or removes no reference. The constructor
+        /// references its light itself; CopyData, ReadInternalData and Dispose go through
+        /// AttachLight, which keeps the slot and the reference together.
         /// </summary>
         [System.ComponentModel.Description("Light object associated to the node"), 
         System.ComponentModel.Category("Light data"),
@@ -179,15 +180,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the given light the attached one and moves this node's reference with it: the new
+        /// light gains the node as a consumer and the previous light loses it. Attaching the light
+        /// that is already attached changes nothing.
+        /// </summary>
+        /// <param name="light">Light to attach, or null to only detach the current one</param>
+        private void AttachLight(ILight light)
+        {
+            ILight previous = LightObject;
+            if (previous == light) return;
+            // The slot changes before the old reference is dropped, so a callback from the
+            // previous light finds that it is no longer the attached one.
+            LightObject = light;
+            if (light != null) light.AddReference(this);
+            if (previous != null) previous.RemoveReference(this);
+        }
+
         public override void Dispose()
         {
-            if (LightObject != null)
-            {
-                LightObject.RemoveReference(this);
+            ILight light = LightObject;
+            if (light != null)
+            {
+                AttachLight(null);
                 // Also removes the light from the renderer's light manager, looked up by the
                 // light's name.
-                VisimEngine.Instance.Renderer.LightMan.Remove(LightObject.Name);
-                LightObject = null;
+                VisimEngine.Instance.Renderer.LightMan.Remove(light.Name);
             }
             if (DebugMaterial != null)
             {
@@ -206,11 +224,12 @@
 
         public void ResourceDisposing(IResource resource)
         {
-            // Matches by type, not by identity: any disposing ILight clears LightObject, and the
-            // same holds for the material and the mesh.
-            if (resource as ILight != null) LightObject = null;
-            if (resource as IRenderMaterial != null) DebugMaterial = null;
-            if (resource as Mesh != null) DebugMesh = null;
+            // Matches by identity, not by type: a light that was attached earlier may still list
+            // this node as a consumer, and its disposal must not clear the current light. The same
+            // holds for the material and the mesh.
+            if (resource is ILight && resource as ILight == LightObject) LightObject = null;
+            if (resource is IRenderMaterial && resource as IRenderMaterial == DebugMaterial) DebugMaterial = null;
+            if (resource is Mesh && resource as Mesh == DebugMesh) DebugMesh = null;
         }
 
         public bool ResourceReplaced(IResource original, IResource newresource)
@@ -227,7 +246,8 @@
                 DebugMaterial = newresource as IRenderMaterial;
                 return true;
             }
-            if (original as Mesh == DebugMesh)
+            // Without the type check, any other resource would match while DebugMesh is still null.
+            if (original is Mesh && original as Mesh == DebugMesh)
             {
                 DebugMesh = newresource as Mesh;
                 return true;
@@ -316,11 +336,9 @@
             if (LightObject != null)
             {
                 // The target gets its own copy, so changes to one light do not affect the other.
-                // The target node references its copy.
-                ln.LightObject = VisimEngine.Instance.Renderer.LightMan.CreateCopy(LightObject);
-                // The target references its own copy so that the copy can reach the target node
-                // through the consumer callbacks.
-                if (ln.LightObject != null) ln.LightObject.AddReference(ln);
+                // The target references its copy, so that the copy can reach it through the
+                // consumer callbacks, and releases the light it held before.
+                ln.AttachLight(VisimEngine.Instance.Renderer.LightMan.CreateCopy(LightObject));
             }
         }
 
@@ -332,17 +350,12 @@
             switch (reader.Name)
             {
                 case "Light":
-                    // Drops this node's reference to the old light before reading a new one. The
-                    // light read from XML is referenced here.
-                    if (LightObject != null)
-                    {
-                        // Drops the old reference so that the replaced light no longer lists this
-                        // node as a consumer.
-                        LightObject.RemoveReference(this);
-                    }
+                    // Lets go of the old light before reading a new one, so the slot is empty
+                    // while the manager reads and the old light no longer lists this node as a
+                    // consumer. The light read from XML is referenced by AttachLight.
+                    AttachLight(null);
                     LightManager lm = VisimEngine.Instance.Renderer.LightMan;
-                    LightObject = lm.ReadFromXml(reader);
-                    if (LightObject != null) LightObject.AddReference(this);
+                    AttachLight(lm.ReadFromXml(reader));
                     break;
                 default:
                     return false;
